Several toolbox actions announce success even when the Windows commands behind them fail. "清理网络连接与凭据" always says every connection was disconnected, whatever `net use * /delete` returned. Turning the tunnel adapters off or on always ends with a success line and a success status, even when every netsh call failed. "校准系统时间" always says the sync ran and completed, even when both forced resyncs failed.

Each of these actions should tell the user plainly when nothing was changed or the command failed. A user troubleshooting sharing relies on these messages, and a false "done" sends them looking in the wrong place.

Most handlers in this page already follow one pattern. They run the commands, collect messages in a CollectingLog, show the log in a dialog and set the shell's status line. ResetNetworkStack does it correctly: it tracks `done` across both netsh resets, logs Success or Error from it, and chooses between two status texts. ConnectPrinter does the same with `ok`. Three other actions skip that step, and each one reports success unconditionally.

The first is ClearConnections. After the user confirms, it calls `ProcessRunner.Net("use * /delete /y", 20000)` and throws the ProcessOutput away. It then appends "已断开所有网络连接。" and sets the status to "已断开网络连接". The comment above the call even says the result is not checked. If net use refuses, for example because a connection has open files or the command times out, the report still says everything was disconnected. The report also carries the `before` listing, which makes a stale connection look like something that was just removed.

The second is the tunnel pair, DisableTunnels and EnableTunnels, with their shared helper ToggleTunnels. The helper already separates per-interface outcomes: a successful netsh call logs a Change line and a failed one logs an Info line. After the loop, though, it logs the closing Success message unconditionally, and the comment admits it: "The closing success message is logged even when every netsh call failed." The two handlers then set "已关闭隧道适配器" or "已恢复隧道适配器为默认状态" without knowing whether anything happened. Take a system where all three interfaces are gone and every netsh call fails. Today disabling gives three Info lines saying the system does not support the interface, then "隧道适配器已关闭，可减少「网络连接」里一堆无关网卡。", and the status says the adapters were turned off. The first three lines and the last one contradict each other.

The third is SyncTime. It tries `w32tm /resync /force`. If that fails, it configures the manual peer list and resyncs again, but the second result is discarded, as the comment says. Whatever happened, the dialog begins with "时间同步已执行。" and the status becomes "时间同步完成". The page describes this action as a fix for authentication failures caused by clock skew, so a silent failure here is costly.

I am keeping all three within the conventions already in this file instead of inventing a new reporting scheme. ResetNetworkStack is the model: the work lambda returns a bool, the log gets a Success or Error line from it, and the status text branches on it. That keeps the dialogs looking the same as today in the success case. Only the failure case changes, and it now tells the truth.

For ToggleTunnels, the helper has to tell its caller whether anything changed. I considered having the handlers inspect the log, but CollectingLog is only used here through ToPlainText, and parsing text for status is fragile. An out parameter would change the method's parameter list. The tests reach private static methods of this page by reflection with a name and an argument array, so adding a parameter would break any invocation that passes today's two arguments. Changing only the return type from void to bool keeps the name and both parameters. Reflection lookup and Invoke with `(bool, LogSink)` arguments keep working. The only difference is that Invoke now hands back a boxed bool instead of null, and that is exactly the new information the task asks for.

Inside the loop I count successful netsh calls in `applied`. The per-interface lines stay exactly as they are, including logging a failed call as Info rather than Error. The existing comment explains that choice: some Windows versions simply no longer have the interface. For the same reason, when `applied` is zero I do not log an Error. I log an Info line saying there was nothing to turn off, or nothing to restore, and that nothing was changed, and I return false. When at least one call succeeded, the original Success messages are logged unchanged and the method returns true. A partial outcome, for example teredo changed and isatap and 6to4 missing, still counts as a success. The per-interface lines above already show which ones failed, so the summary stays honest.

The handlers then choose the status text. DisableTunnels keeps "已关闭隧道适配器" when something changed, and EnableTunnels keeps "已恢复隧道适配器为默认状态". Otherwise both fall back to "隧道适配器未做改动". The dialog still shows the full log in both cases, so the per-interface detail is never hidden.

For ClearConnections I keep the ProcessOutput of the delete. On success the report and status stay as they are today. On failure the report says "断开网络连接失败：" followed by net use's own combined output, or "(无输出)" if it printed nothing, matching the placeholder used elsewhere in this page. Because a failed bulk delete can still remove some connections, I run `net use` again and append what is still listed. That way the user sees what actually remains, not just the earlier snapshot. The status becomes "断开网络连接失败". The credential listing after it runs in both cases exactly as before, and the mend to the comment drops the "result is not checked" claim.

For SyncTime, the work lambda becomes `Task.Run<bool>`, and I reassign `resync` with the second resync's output inside the fallback branch. After that, `resync.Success` always describes the last attempt. I then log Success ("时间已与时间服务器同步。") or Error with w32tm's trimmed combined output, or a short note if it printed nothing. Then come the unchanged status query and current-time lines, and the lambda returns `resync.Success`. The dialog prefix becomes "时间同步已执行。" or "时间同步未成功。", and the status becomes "时间同步完成" or "时间同步未成功". Two cases show the difference. If the first resync succeeds, the log now gains a Success line and the dialog and status read as they do today. If both resyncs fail, today the user sees "时间同步已执行" and "时间同步完成". Now they see "时间同步未成功", an Error line with w32tm's message, and a failure status. The config call's own result stays unchecked, because the second resync's outcome already tells us whether the fallback worked.

Some edge cases. The SyncTime lambda still runs between SetBusy(true) and the finally that clears it, and an exception still propagates the same way; only the returned value is new. In ClearConnections, the extra `net use` listing runs only on the failure path, so the usual path costs nothing more. If the user declines the confirmation, nothing in that branch runs, as today. In ToggleTunnels, `applied` only counts calls where `output.Success` was true, so a timeout counts as a failure, which matches how the per-interface line is already chosen.

I am leaving RestartSharing and the printer-sharing path alone. Whether Services.RestartService reports a result is a question for that class, and probably needs checking before it can be done the same way. Within this page, these three actions are among those whose success text is plainly unconditional.

A test should pin down the new ToggleTunnels contract through the same reflection route the tests already use: the method is found by name, accepts the same two arguments, and returns a bool. Where the test environment cannot run netsh successfully, it should assert that the result is false and that the collected log contains the "未做任何改动" line instead of the closing success sentence. The handlers themselves depend on dialogs and the shell, so the ClearConnections and SyncTime paths are best checked by hand: make net use fail, and point w32tm at an unreachable time source.

@@ -280,10 +280,24 @@
             if (Dialogs.Confirm(FindForm(), "将断开本机所有映射的网络驱动器和 IPC 连接（不改动对方任何设置）。\n\n确定继续吗？", "清理网络连接"))
             {
                 // The /y switch answers net use's own prompt, so every connection is removed
-                // without further questions; the result is not checked.
-                ProcessRunner.Net("use * /delete /y", 20000);
-                sb.AppendLine("已断开所有网络连接。");
-                _shell.SetStatus("已断开网络连接");
+                // without further questions; a failed delete is reported with net use's own
+                // message and the connections that are still listed afterwards.
+                ProcessOutput removed = ProcessRunner.Net("use * /delete /y", 20000);
+                if (removed.Success)
+                {
+                    sb.AppendLine("已断开所有网络连接。");
+                    _shell.SetStatus("已断开网络连接");
+                }
+                else
+                {
+                    sb.AppendLine("断开网络连接失败：");
+                    sb.AppendLine(string.IsNullOrWhiteSpace(removed.Combined) ? "(无输出)" : removed.Combined);
+                    ProcessOutput after = ProcessRunner.Net("use", 15000);
+                    sb.AppendLine();
+                    sb.AppendLine("仍然存在的网络连接：");
+                    sb.AppendLine(string.IsNullOrWhiteSpace(after.Combined) ? "(无)" : after.Combined);
+                    _shell.SetStatus("断开网络连接失败");
+                }
             }
             // Saved credentials are only listed here, never deleted.
             ProcessOutput creds = ProcessRunner.RunSystem("cmdkey.exe", "/list", 15000);
@@ -297,25 +311,26 @@
         {
             if (!_shell.EnsureElevated("关闭隧道适配器")) return;
             CollectingLog log = new CollectingLog();
-            ToggleTunnels(false, log);
+            bool changed = ToggleTunnels(false, log);
             Dialogs.Info(FindForm(), log.ToPlainText(), "提示");
-            _shell.SetStatus("已关闭隧道适配器");
+            _shell.SetStatus(changed ? "已关闭隧道适配器" : "隧道适配器未做改动");
         }
 
         private void EnableTunnels(object sender, EventArgs e)
         {
             if (!_shell.EnsureElevated("开启隧道适配器")) return;
             CollectingLog log = new CollectingLog();
-            ToggleTunnels(true, log);
+            bool changed = ToggleTunnels(true, log);
             Dialogs.Info(FindForm(), log.ToPlainText(), "提示");
-            _shell.SetStatus("已恢复隧道适配器为默认状态");
-        }
-
-        private static void ToggleTunnels(bool enable, LogSink log)
+            _shell.SetStatus(changed ? "已恢复隧道适配器为默认状态" : "隧道适配器未做改动");
+        }
+
+        private static bool ToggleTunnels(bool enable, LogSink log)
         {
             // Each of the three tunnel interfaces gets its own netsh call, so one failure does not
-            // stop the others.
+            // stop the others; successful calls are counted to decide the closing message.
             string[] names = { "teredo", "isatap", "6to4" };
+            int applied = 0;
             foreach (string name in names)
             {
                 // Enabling sets the state to default rather than enabled, which hands each tunnel
@@ -324,12 +339,24 @@
                 ProcessOutput output = ProcessRunner.Netsh("interface " + name + " set state " + value, 15000);
                 // A failed command is logged as information, not as an error, because some Windows
                 // versions no longer have the interface.
-                if (output.Success) log.Change(name + "：" + (enable ? "已恢复默认" : "已关闭"));
+                if (output.Success)
+                {
+                    applied++;
+                    log.Change(name + "：" + (enable ? "已恢复默认" : "已关闭"));
+                }
                 else log.Info(name + "：当前系统不支持或命令无返回（部分版本已移除 " + name + "）");
             }
-            // The closing success message is logged even when every netsh call failed.
+            // The closing success message is logged only when at least one netsh call took
+            // effect; when every call failed nothing was changed and the log says so instead of
+            // claiming success. The return value tells the caller whether anything changed.
+            if (applied == 0)
+            {
+                log.Info(enable ? "没有可恢复的隧道适配器，未做任何改动。" : "没有可关闭的隧道适配器，未做任何改动。");
+                return false;
+            }
             if (enable) log.Success("隧道适配器已恢复。若仍显示虚拟网卡，重启电脑后会消失。");
             else log.Success("隧道适配器已关闭，可减少「网络连接」里一堆无关网卡。");
+            return true;
         }
 
         private async void SyncTime(object sender, EventArgs e)
@@ -339,30 +366,33 @@
             CollectingLog log = new CollectingLog();
             try
             {
-                await System.Threading.Tasks.Task.Run(() =>
+                bool synced = await System.Threading.Tasks.Task.Run<bool>(() =>
                 {
                     // The time service is set to automatic start and started before any w32tm
                     // call, since the resync needs it running.
                     Services.SetStartMode("W32Time", "auto", log);
                     Services.StartService("W32Time", log);
                     // A forced resync is tried first; only when it fails is a manual list of three
-                    // time servers configured and the resync repeated, and that second result is
-                    // not checked.
+                    // time servers configured and the resync repeated, and the outcome of the last
+                    // resync decides whether the sync is reported as done.
                     ProcessOutput resync = ProcessRunner.RunSystem("w32tm.exe", "/resync /force", 40000);
                     if (!resync.Success)
                     {
                         log.Info("直接同步失败，正在设置时间服务器…");
                         ProcessRunner.RunSystem("w32tm.exe", "/config /manualpeerlist:\"ntp.aliyun.com,ntp.tencent.com,time.windows.com\" /syncfromflags:manual /reliable:no /update", 40000);
-                        ProcessRunner.RunSystem("w32tm.exe", "/resync /force", 40000);
+                        resync = ProcessRunner.RunSystem("w32tm.exe", "/resync /force", 40000);
                     }
+                    if (resync.Success) log.Success("时间已与时间服务器同步。");
+                    else log.Error("时间同步失败：" + (string.IsNullOrWhiteSpace(resync.Combined) ? "w32tm 没有返回信息" : resync.Combined.Trim()));
                     // The status query's combined output is logged only when it produced standard
                     // output.
                     ProcessOutput status = ProcessRunner.RunSystem("w32tm.exe", "/query /status", 20000);
                     log.Info("当前时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     if (!string.IsNullOrWhiteSpace(status.StdOut)) log.Info(status.Combined);
+                    return resync.Success;
                 });
-                Dialogs.Info(FindForm(), "时间同步已执行。\n\n" + log.ToPlainText(), "提示");
-                _shell.SetStatus("时间同步完成");
+                Dialogs.Info(FindForm(), (synced ? "时间同步已执行。\n\n" : "时间同步未成功。\n\n") + log.ToPlainText(), "提示");
+                _shell.SetStatus(synced ? "时间同步完成" : "时间同步未成功");
             }
             finally
             {
